When the device starts the game without a network connection, analytics only starts once a connection shows up. Until then, level updates are thrown away, and mission begin, complete and fail reports go straight to the SDK before the session exists, where they are probably lost. Players who start offline therefore show up with incomplete mission funnels and no level. Mission reports and the player's level from that window should be kept and delivered once the session starts. They should keep the mission number they had when they happened. The buffer must stay bounded if the device never comes online.

Init looks at Application.internetReachability. With a connection, it starts the session at once. Without one, it sets isTimer, and FixedUpdate polls through HaveNetWork about every three seconds. CheckNetWorkStartTalkingData is where the session really begins: it calls OnStartTalkingData, clears isTimer and sets IsStartTalking. Everything before that moment is a gap in which the SDK has not been started.

Two kinds of report fall into that gap, and they are handled unevenly. SetLevel checks IsStartTalking and silently drops the level when it is false; its comment says so. The static mission reporters (TalkingDataBegin, TalkingDataSuccess and both TalkingDataFailed overloads) only check Instance, which the lazy property never returns as null. So they call TDGAMission before TalkingDataGA.OnStart has run. For a player who launches offline and plays a few missions, the begin and result events are probably discarded, and the level set from the result window is discarded for certain.

I want both kinds held back and delivered when the session starts. The natural hook is CheckNetWorkStartTalkingData, right after IsStartTalking becomes true. That is the single place that marks the start, and OnStartTalkingData has already called OnStart and SetAccount there. A flush method does the replay. For the level, only the latest value matters, so two fields, hasPendingLevel and pendingLevel, are enough; an int sentinel would be ambiguous, since level 0 is a legal value. For missions, order matters, so they go into a list of System.Action, filled through one static helper, ReportMission. The helper runs the report at once when the session is up and queues it otherwise.

I prefer closures to storing mission ids, because the labels differ per call: "关卡失败" versus "失败ID " plus FailIndex. A closure keeps each call site's exact SDK call and text unchanged, with only a wrapper around it. The closures capture missionId, which the method reads from MissionManager at call time. So a queued report keeps the mission it was made for even if the player has moved on by the time the connection appears. The existing comment says the current mission must exist because it is read before the Instance check; that stays true, and I extend it to say that the label is fixed at call time.

The queue needs a cap. A device that never gets a connection would otherwise grow the list for the whole run. I keep at most MaxPendingMissionReports, 50, and drop the oldest when full. Keeping the newest favours the player's recent progress. Replay order in the flush is missions first, then the pending level, so the account ends on the most recent level. The level is set through SetLevel itself, which by then passes the IsStartTalking check.

I leave the ad reporters alone. They describe rewards rather than mission progress, and the task is about the mission funnel and the level. Init with a network, and every report after the start, behave as before: ReportMission invokes immediately and the flush finds nothing queued. SetLevel after the start takes the same path as before, so the result window's guarded call still gets what it gets today. The comment above SetLevel that claims updates are dropped becomes false, so I rewrite it.

A concrete case: the device is offline at launch, the player begins the mission whose enum value is 0, fails it with FailIndex 2, and the result window calls SetLevel(3). Today, OnBegin("关卡1") and OnFailed("关卡1", "失败ID 2") go to an unstarted SDK, and level 3 is dropped. Under the new lines, nothing goes out at that point. When a later poll finds a connection, the order is OnStart, SetAccount, OnBegin("关卡1"), OnFailed("关卡1", "失败ID 2"), then the account level 3. With a connection at launch, a begin for mission value 4 sends OnBegin("关卡5") immediately, exactly as now.

A test should pin down several things. Reports made before the start arrive after OnStart, in their original order, with their original labels. Only the last of several pre-start levels is applied. The fifty-first queued report evicts the first. The flush leaves the list empty, so a second start attempt, which IsStartTalking blocks anyway, would replay nothing.

@@ -37,6 +37,11 @@
         private bool IsStartTalking;
         private float nextCheckTime;
         private string Platform;
+        // Mission reports and the level set before the session starts wait here until it starts.
+        private const int MaxPendingMissionReports = 50;
+        private readonly List<System.Action> pendingMissionReports = new List<System.Action>();
+        private bool hasPendingLevel;
+        private int pendingLevel;
         public void Init()
         {
             if (Instance == null)
@@ -102,7 +107,39 @@
                 OnStartTalkingData();
                 isTimer = false;
                 IsStartTalking = true;
-            }
+                FlushPendingReports();
+            }
+        }
+
+        void FlushPendingReports()
+        {
+            // Replays held mission reports in their original order, then applies the latest level.
+            for (int i = 0; i < pendingMissionReports.Count; i++)
+            {
+                pendingMissionReports[i]();
+            }
+            pendingMissionReports.Clear();
+            if (hasPendingLevel)
+            {
+                hasPendingLevel = false;
+                SetLevel(pendingLevel);
+            }
+        }
+
+        static void ReportMission(System.Action report)
+        {
+            StartTalkingData instance = Instance;
+            if (instance.IsStartTalking)
+            {
+                report();
+                return;
+            }
+            if (instance.pendingMissionReports.Count >= MaxPendingMissionReports)
+            {
+                // Keep the most recent reports when the buffer is full.
+                instance.pendingMissionReports.RemoveAt(0);
+            }
+            instance.pendingMissionReports.Add(report);
         }
 
         void OnStartTalkingData()
@@ -159,8 +196,15 @@
 
         public void SetLevel(int level)
         {
-            // Level updates are dropped until the session has started.
-            if (IsStartTalking && Instance != null)
+            // Before the session starts only the latest level is kept; it is applied once the
+            // session starts.
+            if (!IsStartTalking)
+            {
+                pendingLevel = level;
+                hasPendingLevel = true;
+                return;
+            }
+            if (Instance != null)
             {
                 var account = TDGAAccount.SetAccount(TalkingDataGA.GetDeviceId());
                 account.SetAccountType(AccountType.ANONYMOUS);
@@ -172,11 +216,12 @@
         {
             // The mission enum is zero-based and the label uses value + 1, so enum value 0 is
             // reported as mission 1. A current mission must exist, since it is read before the
-            // Instance check.
-            int missionId = (int)MissionManager.Instance.m_MissionNow.m_MissionName;
-            if (Instance != null)
-            {
-                TDGAMission.OnBegin("关卡" + (missionId + 1));
+            // Instance check. The label is fixed at call time; before the session starts the
+            // report is held back and sent once it starts.
+            int missionId = (int)MissionManager.Instance.m_MissionNow.m_MissionName;
+            if (Instance != null)
+            {
+                ReportMission(() => TDGAMission.OnBegin("关卡" + (missionId + 1)));
             }
         }
 
@@ -185,7 +230,7 @@
             int missionId = (int)MissionManager.Instance.m_MissionNow.m_MissionName;
             if (Instance != null)
             {
-                TDGAMission.OnCompleted("关卡" + (missionId + 1));
+                ReportMission(() => TDGAMission.OnCompleted("关卡" + (missionId + 1)));
             }
         }
 
@@ -194,7 +239,7 @@
             int missionId = (int)MissionManager.Instance.m_MissionNow.m_MissionName;
             if (Instance != null)
             {
-                TDGAMission.OnFailed("关卡" + (missionId + 1), "关卡失败");
+                ReportMission(() => TDGAMission.OnFailed("关卡" + (missionId + 1), "关卡失败"));
             }
         }
 
@@ -203,7 +248,7 @@
             int missionId = (int)MissionManager.Instance.m_MissionNow.m_MissionName;
             if (Instance != null)
             {
-                TDGAMission.OnFailed("关卡" + (missionId + 1), "失败ID " + FailIndex);
+                ReportMission(() => TDGAMission.OnFailed("关卡" + (missionId + 1), "失败ID " + FailIndex));
             }
         }
 
